The Mes Pitchs list inflates a brand-new row every time a row scrolls into view. It looks up every control again and hooks four fresh handlers, even though the list offers a recycled row to reuse. On long lists this means constant layout inflation and garbage while scrolling.

Rows should be reused when the list hands one back. Each reused row must still behave exactly like today:
- Its thumbnail, share and bin buttons and its description's keyboard action report the video currently shown in that row, never a video the row showed before.
- A row whose video has no image must not keep a previous video's thumbnail.

Today `GetView` ignores `convertView` entirely. Every call inflates `Resource.Layout.MesPitchsListItem` and looks up the thumbnail, the description `EditText` and both image buttons with `FindViewById`. It then attaches four lambdas that close over the local `video`. The summary comment above the method makes this a deliberate trade: a new row each time, so the handlers only ever see this row's video. That is correct, but the list pays for it with an inflation and a set of lookups on every scroll step.

The obvious shortcut is to return `convertView` when it is not null and keep the rest of the method. That would be wrong. Every reuse would stack another set of `Click` and `EditorAction` handlers on the same controls. Those handlers capture whichever `video` was bound at the time. Suppose a row first shows the video at position 0 and is later reused for position 12. A tap on its share button would then raise `OnBtnPartagerClick` twice, once with video 0 and once with video 12. The fragment would then share or delete the wrong pitch. So the closures must stop capturing a video and read the row's current one instead.

I will use the usual holder approach. A small private class derives from `Java.Lang.Object`, so it can live in the row's `Tag`. It keeps the `ImageView`, the `EditText` and a mutable `Video` field. The handlers are wired exactly once, when the row is first inflated, inside a helper that builds the holder. Each handler reads `holder.Video` at the moment it fires. `GetView` then reduces to three steps:
- Reuse the row if its tag is a holder, otherwise inflate and build one.
- Set `holder.Video` to the video at `position`.
- Refresh the thumbnail and the description text.

I looked at an alternative that stores the position in the tag and indexes `ListeVideoMobile` from the handler. That is fragile. `RemoveVideo` and `UpdateVideos` change the list under the rows, and a stored index can point past the end or at a neighbour until the list redraws. Holding the `VideoMobile` reference itself keeps the current semantics. The event argument is the object that was displayed, and that is what the fragment passes back to `RemoveVideo`.

The row is found with `view.Tag as PitchViewHolder`. If `convertView` is null, or its tag is not a holder, the method inflates as before. A layout from elsewhere can therefore never be misused. The holder is a managed subclass of `Java.Lang.Object` set as the tag, so the Java side keeps a reference to it. Casting it back gives the same managed instance.

Reuse opens one gap that the old code could not have, and it is in the thumbnail. Today a row whose video has neither an existing `ImagePath` file nor `ImagePreview` bytes just shows the layout's default image, because the view is brand new. With reuse, that row would keep the bitmap of whatever video it showed before. I add a final `else` that clears the image with `SetImageDrawable(null)`. The order of the first two branches stays as it is: the saved file first, the preview bytes only when the file is missing.

The description needs the same care but is simpler. `holder.TbDescription.Text = video.Commentaire` runs on every bind, so a reused row never shows the previous video's comment. The `EditorAction` handler still copies the text into `Commentaire` and then raises `OnNouvelleDescription` with that video. It now takes both from the holder, so it writes into the video the row currently displays. I leave the event arguments alone: the old handler did not touch `e.Handled`, and neither does the new one, so the keyboard behaviour is unchanged.

Nothing public changes. The four events keep their names and types. `ListeVideoMobile`, `UpdateVideos` and `RemoveVideo` are untouched. `Relayer` still guards against events with no subscriber. The fragment probably subscribes and unsubscribes these events around its lifecycle. That keeps working because handlers are resolved through `Relayer` at raise time, not captured when the row is built. `GetItem` and `GetItemId` stay as they are. The class summary still describes the rows accurately. The method summary becomes false, so I rewrite it to describe reuse and the cleared thumbnail.

Two examples make the difference concrete. Take a list of 20 videos on a screen that fits 6 rows. Today, scrolling from the top to the bottom inflates 20 rows and attaches 80 handlers. With the change, the list inflates only about as many rows as it keeps alive, and handlers are attached only to those. Rebinding costs one field assignment, a text assignment and the thumbnail decode. Now take a row reused from a video with an image file for a video with neither file nor preview. Under the present lines that case cannot occur, because every row is new. Under the new lines the thumbnail is cleared instead of showing the stale picture, and a tap on it raises `OnThumbnailPitchClick` with the new video.

The bitmap decoding still happens on every bind, on the UI thread, at full size. That is a separate concern and I do not touch it here. This change only removes the inflation and handler churn without changing what is decoded or when.

A test should pin down the following:
- Binding position 0 and then position 1 into the same `convertView` leaves exactly one subscriber per control.
- After that rebind, clicking the bin button raises `OnBtnPoubelleClick` once, with the second video.
- The keyboard action writes the edited text into the second video's `Commentaire`, not the first's.
- A video with no image clears a thumbnail left over from a previous bind.
- `GetView` returns the very same view object it was given when that view carries a holder, and a fresh one when `convertView` is null.

@@ -45,15 +45,26 @@
 		}
 
 		/// <summary>
-		/// A new row each time, so its handlers only ever see this row's video. The saved image
-		/// file comes first, the preview bytes when it is missing.
+		/// Rows are reused: their controls and handlers are set up once, and each call only binds
+		/// this position's video to the row's holder, which the handlers read when raised. The
+		/// saved image file comes first, the preview bytes when it is missing, and the thumbnail
+		/// is cleared when the video has neither.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var view = _activity.LayoutInflater.Inflate(Resource.Layout.MesPitchsListItem, parent, false);
+			var view = convertView;
+			var holder = view != null ? view.Tag as PitchViewHolder : null;
+			if (holder == null)
+			{
+				view = _activity.LayoutInflater.Inflate(Resource.Layout.MesPitchsListItem, parent, false);
+				holder = CreerHolder(view);
+				view.Tag = holder;
+			}
+
 			var video = ListeVideoMobile[position];
+			holder.Video = video;
 
-			var imgThumbnail = view.FindViewById<ImageView>(Resource.Id.imgThumbnail);
+			var imgThumbnail = holder.ImgThumbnail;
 			if (File.Exists(video.ImagePath))
 			{
 				imgThumbnail.SetImageBitmap(BitmapFactory.DecodeFile(video.ImagePath));
@@ -62,18 +73,12 @@
 			{
 				imgThumbnail.SetImageBitmap(BitmapFactory.DecodeStream(new MemoryStream(video.ImagePreview)));
 			}
-			imgThumbnail.Click += (sender, e) => Relayer(OnThumbnailPitchClick, video);
+			else
+			{
+				imgThumbnail.SetImageDrawable(null);
+			}
 
-			var tbDescription = view.FindViewById<EditText>(Resource.Id.tbdescription);
-			tbDescription.Text = video.Commentaire;
-			tbDescription.EditorAction += (sender, e) =>
-			{
-				video.Commentaire = tbDescription.Text;
-				Relayer(OnNouvelleDescription, video);
-			};
-
-			view.FindViewById<ImageButton>(Resource.Id.btnPartager).Click += (sender, e) => Relayer(OnBtnPartagerClick, video);
-			view.FindViewById<ImageButton>(Resource.Id.btnPoubelle).Click += (sender, e) => Relayer(OnBtnPoubelleClick, video);
+			holder.TbDescription.Text = video.Commentaire;
 
 			return view;
 		}
@@ -90,6 +95,29 @@
 			NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Finds the row's controls and wires its handlers once; they raise the events with the
+		/// video the row shows when they fire.
+		/// </summary>
+		private PitchViewHolder CreerHolder(View __view)
+		{
+			var holder = new PitchViewHolder();
+			holder.ImgThumbnail = __view.FindViewById<ImageView>(Resource.Id.imgThumbnail);
+			holder.TbDescription = __view.FindViewById<EditText>(Resource.Id.tbdescription);
+
+			holder.ImgThumbnail.Click += (sender, e) => Relayer(OnThumbnailPitchClick, holder.Video);
+			holder.TbDescription.EditorAction += (sender, e) =>
+			{
+				holder.Video.Commentaire = holder.TbDescription.Text;
+				Relayer(OnNouvelleDescription, holder.Video);
+			};
+
+			__view.FindViewById<ImageButton>(Resource.Id.btnPartager).Click += (sender, e) => Relayer(OnBtnPartagerClick, holder.Video);
+			__view.FindViewById<ImageButton>(Resource.Id.btnPoubelle).Click += (sender, e) => Relayer(OnBtnPoubelleClick, holder.Video);
+
+			return holder;
+		}
+
 		private void Relayer(EventHandler<VideoMobile> __evenement, VideoMobile __videoMobile)
 		{
 			if (__evenement != null)
@@ -97,5 +125,15 @@
 				__evenement(this, __videoMobile);
 			}
 		}
+
+		/// <summary>
+		/// Kept in a row's Tag: its controls and the video it currently shows.
+		/// </summary>
+		private class PitchViewHolder : Java.Lang.Object
+		{
+			public VideoMobile Video;
+			public ImageView ImgThumbnail;
+			public EditText TbDescription;
+		}
 	}
 }
